A front-office invoice can carry several folios, but only the first one is billed. Movements on the other folios never become invoice lines and nobody is told, so the guest is undercharged. Invoice lines should cover every folio on the invoice. Detailed lines should stay separate per folio and show that folio's own room, dates and voucher, while the single-line style should total across all folios. Single-folio invoices must come out as they do now. A folio without a reservation should show just department and guest name, and an invoice with no folio should produce no lines rather than crash.

The front-office path starts by reading one folio. It takes `OnburoFoliolar.FirstOrDefault().Id` from the first incoming invoice and loads that folio with its movements, their VAT and their departments. Everything that follows groups `folio.Hareketler`, so whatever sits on a second or third folio never enters a query. `OnburoFoliolar` is a collection, and the code itself treats one entry as a choice among possibly many, which is why I read this as a gap and not as a rule.

The failure is silent. No message says that folios were left out, and the lines that do appear look complete. If the invoice is then saved with all its folios attached, which is probably what the editor does, the other folios end up tied to an invoice that never charged for them. That makes it worse than a visible error, because the amount is wrong and the folio may look settled.

The same assumption appears a second time in the line text. Room name, arrival, departure and voucher all come from the first folio's `Rez`, and those four values are shared by every line. Merely adding the other folios' movements to the queries would therefore put the first room's details on charges from another room. The amounts and the text have to be widened together.

My approach is to load all the folios into a list, flatten their movements into one sequence, and let each movement keep the id of the folio it came from. The three detailed groupings then take that id into their key, and the resulting tuple gains a seventh item holding it. When a line is written, the id picks the right stay text. The items already in the tuple keep their positions, so the code that reads `Item1` to `Item6` needs no attention.

The obvious alternative is to wrap the whole grouping and line-building section in a loop over folios. That would work for the detailed styles but not for `TekSatir`, whose purpose is a compact invoice. A loop would give it one "OTEL HIZMET BEDELI" line per folio for the same VAT and department, with nothing in the text to tell them apart. Grouping a flat sequence lets that style leave the folio out of its key and total across all of them, while the others keep it in.

Another option is to merge the detailed styles across folios too. I reject it because each of those lines names one room and one pair of dates. A line that sums two rooms can only describe one of them truthfully, so the folio has to be part of the key there.

Take an invoice with two folios: room 101 has a 250 movement and room 102 has a 180 movement, both in the same active credit department with the same VAT entry and no currency grouping. Under the present lines `last` yields one group of 250, described with room 101, and the 180 appears nowhere. Under the new lines it yields two groups, 250 with room 101 and 180 with room 102, each with its own dates and voucher. The row counter is declared once outside the folio handling, so numbering runs on across folios.

With `TekSatir` and the same two folios, the present query gives one group of 250. The new one gives a single group of 430, because its key is only `KdvId` and `DepkodId`. The present key also contains `sirano` and an empty `Hesap` string, but both are constant while the grouping runs, so leaving them out does not alter which movements fall together. If the two movements belonged to different departments or VAT entries, they would still be two groups, exactly as happens inside one folio today.

For a single folio the extra key part is the same for every movement and cannot split anything. The movement filter is the same one written four times today: not deleted, department not `Borc`, and neither of the two `Bahis` types. I put it in one place ahead of the switch so that all styles share it. Grouping yields groups in the order their first member appears, so the line order for one folio is unchanged, and with several folios the lines of the first come before those of the next in the detailed styles.

The shared filter ends in `ToList`, so the movements are walked once before the style is chosen, whereas today the whole query waits for the `foreach`. Nothing between the two points in these lines alters the movements, so the contents are the same. The grouping on top of it stays deferred. I copy the folio ids into a list before reading because every read goes through `GelenContext`, the invoice's own context, and entity tracking may touch the invoice's folio collection while it is being enumerated.

I keep reading `Rez` from the folios on the invoice instead of from the freshly loaded ones. That is where the present code takes it from, and the load lists only movements, VAT and departments. The two are probably the same tracked objects, but relying on the current source avoids depending on that. The stay text moves into a small method that produces the same sequence as today: room, guest, arrival, departure, voucher, with an empty room name when there is none.

Reading every folio's reservation brings a case the present code never meets on later folios, namely one without a reservation. Today a null `Rez` on the first folio throws as soon as `CinTarih` is read, even for `TekSatir`, which does not use the dates. If I kept that, an invoice that works now could start failing because of its second folio. So a missing reservation gives only the guest name after the department. The guest name itself stays the invoice's chosen guest on every line, since nothing here tells me how a folio names its own.

An invoice with no folios also changes. At present `FirstOrDefault().Id` throws on an empty collection. With a list there are no movements, hence no groups and no lines. The invoice list form constructs this class with a `LinkFatura` and checks `OK` afterwards, showing `DonusAciklama1` when something went wrong, and neither the constructor nor those members change. Whether that form ever sends an empty folio collection still has to be checked, but a result without lines is easier to handle than a null reference. In the currency grouping, folio id simply joins the foreign amount and currency, so equal amounts on two folios do not share a line.

Tests should pin the single-folio case first, for each style, comparing amounts, order and full text with what comes out today. Next come two folios with different rooms in the same department, expecting two detailed lines with the right room on each, and one combined line under `TekSatir`. A deleted movement and a `Bahis` movement on the second folio should stay out, to show the filter reaches every folio. Finally, a second folio without a reservation should give the department and guest name, and an empty folio collection should give no lines.

@@ -1,8 +1,8 @@
 /*
  * Builds invoices from a LinkFatura inside a form that is never meant to be seen: the LinkFatura
  * constructor builds the controls, hides the form and hooks Load, and Load runs the work, then
- * closes the form. The front-office path turns one folio's movements into invoice lines on the
- * first incoming invoice, inside the database context that invoice came from. It can then open the
+ * closes the form. The front-office path turns the movements of every folio on the first incoming
+ * invoice into invoice lines, inside the database context that invoice came from. It can then open the
  * invoice editor and detach the unsaved entities if the user cancels. The city-ledger path fixes
  * addresses, series numbers and net prices for every incoming invoice, saves it, links its folios
  * and sends it to the accounting web service. Callers read the outcome from OK and DonusAciklama1.
@@ -443,6 +443,27 @@
         #endregion
 
         #region OnBüro Faturalaştırma
+        /// <summary>
+        /// Builds the stay part of a detailed line: room, guest, arrival, departure and voucher.
+        /// A folio without a reservation has no stay to describe, so only the guest name is given.
+        /// </summary>
+        private string KonaklamaMetni(Rez rez, string CariName)
+        {
+            if (rez == null)
+            {
+                return CariName;
+            }
+
+            // The room name falls back to an empty string.
+            string OdaAdi = rez.DefGeceleme()?.Oda?.Adi ?? string.Empty;
+            // The / in the date format is replaced by the current culture's date separator.
+            return OdaAdi + " - " + CariName + " - " + rez.CinTarih.ToString("dd/MM/yyyy") + " - " + rez.CoutTarih.ToString("dd/MM/yyyy") + " - " + rez.Voucher;
+        }
+
+        /// <summary>
+        /// Bills every folio of the first incoming invoice. Detailed lines are kept apart per
+        /// folio; the single-line style totals across all folios.
+        /// </summary>
         private void FromFolio()
         {
             bool NetDahildir = false;
@@ -451,9 +472,14 @@
             GelenContext = (IRenvivelDBContext)link.GelenFaturalar[0].GetRep(false)._dbContext;
             int sirano = 0;
         
-            // Only the first folio of the first invoice is used. Its movements are loaded with
-            // their VAT and department entries for the grouping below.
-            Folio folio = Velrevex.Interface.Data.ReadWrite<Folio>(link.GelenFaturalar[0].OnburoFoliolar.FirstOrDefault().Id, GelenContext, new string[] { "Hareketler", "Hareketler.Kdv", "Hareketler.Depkod" }).Data;
+            // Every folio of the first invoice is used. Their movements are loaded with their VAT
+            // and department entries for the grouping below. The ids are copied first, because
+            // reading into the shared context may touch the invoice's folio collection.
+            List<Folio> foliolar = new List<Folio>();
+            foreach (int folioId in link.GelenFaturalar[0].OnburoFoliolar.Select(s => s.Id).ToList())
+            {
+                foliolar.Add(Velrevex.Interface.Data.ReadWrite<Folio>(folioId, GelenContext, new string[] { "Hareketler", "Hareketler.Kdv", "Hareketler.Depkod" }).Data);
+            }
 
             #region BIRIM AD getir
             Velrevex.Data.Model.Stok.Birim BIRIM = Birim.GetBirim("AD");
@@ -469,7 +495,7 @@
             List<Kdv> kdv_list = Kdv.GetKdvList();
             #endregion
             
-            IEnumerable<Tuple<double, int?, string, int, double?,string>> last = null;  // Tutar, KdvId, Açıklama, DepkodId, Döviz Tutarı, Döviz Adı
+            IEnumerable<Tuple<double, int?, string, int, double?, string, int?>> last = null;  // Tutar, KdvId, Açıklama, DepkodId, Döviz Tutarı, Döviz Adı, FolioId (TekSatir'da boş)
 
             #region Müşteri / Kurumsaller / Kurumsal Adreslerini Doldur
             #region Konaklayan Misafiri Bul
@@ -504,30 +530,35 @@
             #endregion
 
             // Every variant drops deleted movements, movements whose department is Borc, and the
-            // two Bahis transaction types. The query in last is deferred and runs only in the
-            // foreach below.
+            // two Bahis transaction types. The filter runs once over all folios, and each movement
+            // keeps the id of the folio it came from.
+            List<IslemTipi> bahisTipleri = new List<IslemTipi> { IslemTipi.Bahis_Kapatma_Kiyi, IslemTipi.Bahis_Kodu_ile_Kiyi };
+            var hareketler = foliolar
+                    .SelectMany(f => f.Hareketler, (f, h) => new { FolioId = f.Id, Secili = h })
+                    .Where(s => !s.Secili.Silinmis && s.Secili.Depkod.BA != BorcAlacak.Borc && !bahisTipleri.Contains(s.Secili.IslemTipi))
+                    .ToList();
+
+            // The grouping in last is deferred and runs only in the foreach below.
             switch (link.OnburoFaturalastirmaTip)
             {
                 case OnburoFaturalastirmaTip.Fiyat_Miktar_Kdv_Departman_Bazinda:
                     // The inner join drops movements whose department is missing from the active
-                    // list. Groups are formed per VAT and department, and the line text is the
-                    // department type.
-                    last = folio.Hareketler
-                            .Where(s => !s.Silinmis && s.Depkod.BA != BorcAlacak.Borc && !new List<IslemTipi> { IslemTipi.Bahis_Kapatma_Kiyi, IslemTipi.Bahis_Kodu_ile_Kiyi }.Contains(s.IslemTipi))
-                            .Join(depkod_list, Secili => Secili.DepkodId, c => c.Id, (Secili, c) => new { Secili, c })
-                            .GroupBy(a => new { a.Secili.KdvId, Bilgi = a.c.Adi, _id = a.c.Id }, (a) => new { a.Secili, a.c })
-                            .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?,string>
-                                (GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Select(z => z.Secili.KdvId).First(), GruplananBilgi.Select(t => t.c.DepartmanTipi.ToString()).First(), GruplananBilgi.Key._id, 0, string.Empty));
+                    // list. Groups are formed per folio, VAT and department, and the line text is
+                    // the department type.
+                    last = hareketler
+                            .Join(depkod_list, a => a.Secili.DepkodId, c => c.Id, (a, c) => new { a.FolioId, a.Secili, c })
+                            .GroupBy(a => new { a.FolioId, a.Secili.KdvId, Bilgi = a.c.Adi, _id = a.c.Id })
+                            .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?, string, int?>
+                                (GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Key.KdvId, GruplananBilgi.Select(t => t.c.DepartmanTipi.ToString()).First(), GruplananBilgi.Key._id, 0, string.Empty, GruplananBilgi.Key.FolioId));
                     break;
                 case OnburoFaturalastirmaTip.TekSatir:
-                    // There is no join, so all filtered movements count. The key differs only by
-                    // KdvId and DepkodId, because sirano is still 0 when the grouping runs.
+                    // There is no join, so all filtered movements count. The folio is left out of
+                    // the key, so the totals run across all folios of the invoice.
                     // Descriptions are null, and the line text becomes a fixed phrase later.
-                    last = folio.Hareketler
-                            .Where(s => !s.Silinmis && s.Depkod.BA != BorcAlacak.Borc && !new List<IslemTipi> { IslemTipi.Bahis_Kapatma_Kiyi, IslemTipi.Bahis_Kodu_ile_Kiyi }.Contains(s.IslemTipi))
-                            .GroupBy(Secili => new { Secili.KdvId, sirano, Hesap = string.Empty, Secili.DepkodId }, Secili => new { Secili })
-                            .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?, string>
-                                (GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Select(z => z.Secili.KdvId).First(), null, GruplananBilgi.Select(z => Convert.ToInt32(z.Secili.DepkodId)).First(), 0, string.Empty));
+                    last = hareketler
+                            .GroupBy(a => new { a.Secili.KdvId, a.Secili.DepkodId })
+                            .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?, string, int?>
+                                (GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Key.KdvId, null, Convert.ToInt32(GruplananBilgi.Key.DepkodId), 0, string.Empty, null));
                     break;          
                 case OnburoFaturalastirmaTip.Dovizli:
                 default:
@@ -545,24 +576,24 @@
                     
                     if (!NetDahildir)
                     {
-                        // Only Alacak departments are kept. Groups are per VAT and department, and
-                        // the foreign amount is 0 with an empty currency name.
-                        last = folio.Hareketler
-                           .Where(s => !s.Silinmis && s.Depkod.BA != BorcAlacak.Borc && !new List<IslemTipi> { IslemTipi.Bahis_Kapatma_Kiyi, IslemTipi.Bahis_Kodu_ile_Kiyi }.Contains(s.IslemTipi))
-                           .Join(depkod_list, Secili => Secili.DepkodId, c => c.Id, (Secili, c) => new { Secili, c }).Where(a => (a.c.BA == BorcAlacak.Alacak))
-                           .GroupBy(a => new { a.Secili.KdvId, Bilgi = a.c.Adi, _id = a.c.Id }, (Secili) => new { Secili.Secili, Secili.c })
-                           .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?, string>(GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Select(z => z.Secili.KdvId).First(), GruplananBilgi.Select(t => t.c.Adi).First(), GruplananBilgi.Select(t => t.c.Id).First(),0.0, string.Empty)); 
+                        // Only Alacak departments are kept. Groups are per folio, VAT and
+                        // department, and the foreign amount is 0 with an empty currency name.
+                        last = hareketler
+                            .Join(depkod_list, a => a.Secili.DepkodId, c => c.Id, (a, c) => new { a.FolioId, a.Secili, c }).Where(a => (a.c.BA == BorcAlacak.Alacak))
+                            .GroupBy(a => new { a.FolioId, a.Secili.KdvId, Bilgi = a.c.Adi, _id = a.c.Id })
+                            .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?, string, int?>
+                                (GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Key.KdvId, GruplananBilgi.Key.Bilgi, GruplananBilgi.Key._id, 0.0, string.Empty, GruplananBilgi.Key.FolioId));
                     }
                     else
                     {
                         // Foreign amount and currency join the key, so movements with different
                         // foreign amounts become separate lines. Each line carries the summed
                         // foreign amount and the currency name.
-                        last = folio.Hareketler
-                            .Where(s => !s.Silinmis && s.Depkod.BA != BorcAlacak.Borc && !new List<IslemTipi> { IslemTipi.Bahis_Kapatma_Kiyi, IslemTipi.Bahis_Kodu_ile_Kiyi }.Contains(s.IslemTipi))
-                            .Join(depkod_list, Secili => Secili.DepkodId, c => c.Id, (Secili, c) => new { Secili, c }).Where(a => (a.c.BA == BorcAlacak.Alacak))
-                            .GroupBy(a => new { a.Secili.KdvId, Bilgi = a.c.Adi, _id = a.c.Id, a.Secili.TutarDv, a.Secili.Doviz }, (Secili) => new { Secili.Secili, Secili.c })
-                            .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?, string>(GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Select(z => z.Secili.KdvId).First(), GruplananBilgi.Select(t => t.c.Adi).First(), GruplananBilgi.Select(t => t.c.Id).First(), GruplananBilgi.Sum(z => z.Secili.TutarDv), GruplananBilgi.Select(t => t.Secili.Doviz?.Adi).FirstOrDefault()));
+                        last = hareketler
+                            .Join(depkod_list, a => a.Secili.DepkodId, c => c.Id, (a, c) => new { a.FolioId, a.Secili, c }).Where(a => (a.c.BA == BorcAlacak.Alacak))
+                            .GroupBy(a => new { a.FolioId, a.Secili.KdvId, Bilgi = a.c.Adi, _id = a.c.Id, a.Secili.TutarDv, a.Secili.Doviz })
+                            .Select(GruplananBilgi => new Tuple<double, int?, string, int, double?, string, int?>
+                                (GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi.Key.KdvId, GruplananBilgi.Key.Bilgi, GruplananBilgi.Key._id, GruplananBilgi.Sum(z => z.Secili.TutarDv), GruplananBilgi.Select(t => t.Secili.Doviz?.Adi).FirstOrDefault(), GruplananBilgi.Key.FolioId));
                     }
                     break;
             }
@@ -575,16 +606,14 @@
             int kdvoran = 0;
             #region FaturaSira Kayıtları
             #region Rez Bilgileri
-            string Voucher = null;
-            string OdaAdi = "";
             string CariName = SecilenMisafir.Adsoyad;
-            // The stay details for the line text come from the first folio's reservation. The room
-            // name falls back to an empty string.
-            Rez rez = link.GelenFaturalar[0].OnburoFoliolar.FirstOrDefault().Rez;
-            DateTime GCinis = rez.CinTarih;
-            DateTime GCikis = rez.CoutTarih;
-            Voucher = rez.Voucher;
-            OdaAdi = rez.DefGeceleme()?.Oda?.Adi ?? string.Empty;
+            // The stay details for the line text come from each folio's own reservation, kept by
+            // folio id so that every line can pick the text of the folio it was grouped from.
+            Dictionary<int, string> konaklamaMetinleri = new Dictionary<int, string>();
+            foreach (var gelenFolio in link.GelenFaturalar[0].OnburoFoliolar.ToList())
+            {
+                konaklamaMetinleri[gelenFolio.Id] = KonaklamaMetni(gelenFolio.Rez, CariName);
+            }
             #endregion
 
             foreach (var item in last)
@@ -638,9 +667,8 @@
                 {
                     ftrsira.Sira = sirano;
                     ftrsira.Hesap = heskod;
-                    // The / in the date format is replaced by the current culture's date
-                    // separator.
-                    ftrsira.Aciklama = (link.OnburoFaturalastirmaTip == OnburoFaturalastirmaTip.TekSatir) ? "OTEL HIZMET BEDELI" : item.Item3 + " " + OdaAdi + " - " + CariName + " - " + GCinis.ToString("dd/MM/yyyy") + " - " + GCikis.ToString("dd/MM/yyyy") + " - " + Voucher;
+                    // Only TekSatir groups come without a folio id, and they use the fixed phrase.
+                    ftrsira.Aciklama = (link.OnburoFaturalastirmaTip == OnburoFaturalastirmaTip.TekSatir) ? "OTEL HIZMET BEDELI" : item.Item3 + " " + konaklamaMetinleri[item.Item7.Value];
                     ftrsira.Miktar = 1;
                     ftrsira.BirimId = BIRIM.Id;
                     ftrsira.SirketId = OnburoParams.Sid;
